A timestamp holds one of three alternatives, a time, a sequence number or a date-time, but nothing on it says which one is in use. Code that needs to know has to fetch each alternative in turn and test the result for null.

I want to be able to ask a timestamp directly which alternative it holds, with a clear "none" answer when nothing has been chosen yet. I also want a plain yes/no question for each of the three. Asking must never change the timestamp. The existing accessors must behave as they do today.

A timestamp is a choice, and the first thing a consumer wants from a choice is which branch it is on. Today the only way in is GetIndexValue and the typed getters over it, GetBACnetDateTime, GetBACnetSequenceNumber and GetBACnetTime. Each returns the object for one alternative, and the comments beside the date-time and time casts say that null passes through. So the answer is available, but only as a side effect of asking for a value and looking at whether it came back.

That pushes the same probing onto every caller. I know of validation code in the program that tests all three properties for null to reject an empty timestamp, then tests the time and date-time ones again to decide what to validate. It works, but it relies on an unwritten convention that null means "not this alternative", and each new consumer has to rediscover it. The convention belongs in one place, on the timestamp.

I put the basic question next to GetIndexValue: IsSelected takes an EnumChoice and is true when GetIndexValue gives something other than null. On top of it, GetSelectedChoice walks the values of EnumChoice and returns the first one selected, or null when there is none. Making the result a nullable EnumChoice matters, because an empty timestamp is a legitimate state and reporting some arbitrary alternative for it would be wrong. Walking the enum rather than writing out three tests means a further alternative would be picked up without touching this method.

The important detail is that the question goes through get mode. GetIndexValue passes false to InternalGetSetIndexValue, whereas SetIndexValue passes true, and a set-mode call is how an alternative gets selected. Building the query on any of the SetBACnet methods would risk switching the timestamp to whichever alternative was asked about. I compare with ReferenceEquals instead of the equality operator, since the base object type may define its own equality and I only care whether an object came back at all.

The typed accessors already wrap the indexed calls once per alternative, so I follow that pattern with IsBACnetDateTime, IsBACnetSequenceNumber and IsBACnetTime, each a single call to IsSelected. I considered a read-only property for the selected alternative, but this type is probably serialized through its public properties, and a new property could turn up in the JSON and in a property grid. Methods keep both of those as they are.

Take a timestamp built from sequence number 7. Today a caller learns its kind by seeing GetBACnetDateTime and GetBACnetTime come back null while GetBACnetSequenceNumber returns an object. With the new methods GetSelectedChoice returns EnumChoice.SequenceNumber, IsBACnetSequenceNumber is true and the other two are false. For a timestamp made with the empty constructor all three getters should give null, so GetSelectedChoice returns null and each yes/no question answers false.

All of this rests on get mode in the base choice returning null for an alternative that is not in use. The existing null probing strongly suggests it, but it still has to be checked against the base, because an object created on demand there would make every alternative look selected. The new methods inherit whatever the getters do and add no rule of their own. They also report only that an alternative is present, not that its contents are sensible: a date-time full of wildcards still counts as a date-time.

A test should build one timestamp per alternative and check GetSelectedChoice and all three yes/no answers, then do the same for an empty one. It should also ask about the wrong alternative first, for example IsBACnetTime on a date-time stamp, and confirm that GetSelectedChoice still says EnumChoice.DateTime afterwards. Finally, switching a stamp from a time to a sequence number should move the answer along with it, with IsBACnetTime turning false.

@@ -5,6 +5,8 @@
  * and the BACnetTag attributes. Typed accessors and properties funnel an EnumChoice through
  * GetIndexValue or SetIndexValue to the base Choice. The extra constructors first build an empty
  * instance, then select one alternative in set mode and call SetValue on the object returned.
+ * IsSelected, GetSelectedChoice and the typed Is methods report which alternative is in use. They
+ * read in get mode only.
  */
 using System;
 using BACnetLogger;
@@ -70,6 +72,32 @@
             return (ObjectASN1)InternalGetSetIndexValue((int?)(uint)aIndex, false);
         }
 
+        /// <summary>
+        /// Tells whether aIndex is the alternative in use.
+        /// </summary>
+        public bool IsSelected(EnumChoice aIndex)
+        {
+            // Get mode returns null for an alternative that is not in use, and asking this way
+            // does not select anything.
+            return !ReferenceEquals(GetIndexValue(aIndex), null);
+        }
+
+        /// <summary>
+        /// Returns the alternative in use, or null when none has been selected yet.
+        /// </summary>
+        public EnumChoice? GetSelectedChoice()
+        {
+            foreach (EnumChoice choice in System.Enum.GetValues(typeof(EnumChoice)))
+            {
+                if (IsSelected(choice))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
         public ObjectASN1 SetIndexValue(EnumChoice aIndex)
         {
             // The true flag puts the base in set mode. The returned object is what the ushort,
@@ -94,6 +122,13 @@
             // The cast throws InvalidCastException if the base returns a non-BACnet_DateTime
             // object, while null is passed through.
             return (BACnet_DateTime)GetIndexValue(EnumChoice.DateTime);
+        }
+        /// <summary>
+        /// true when the timestamp holds a date-time
+        /// </summary>
+        public bool IsBACnetDateTime()
+        {
+            return IsSelected(EnumChoice.DateTime);
         }
         /// <summary>
         /// mutator
@@ -120,6 +155,13 @@
             return (BACnet_TimeStampSequenceNumber)GetIndexValue(EnumChoice.SequenceNumber);
         }
         /// <summary>
+        /// true when the timestamp holds a sequence number
+        /// </summary>
+        public bool IsBACnetSequenceNumber()
+        {
+            return IsSelected(EnumChoice.SequenceNumber);
+        }
+        /// <summary>
         /// mutator
         /// </summary>
         public BACnet_TimeStampSequenceNumber SetBACnetSequenceNumber()
@@ -141,6 +183,13 @@
             return (BACnet_Time)GetIndexValue(EnumChoice.Time);
         }
         /// <summary>
+        /// true when the timestamp holds a time
+        /// </summary>
+        public bool IsBACnetTime()
+        {
+            return IsSelected(EnumChoice.Time);
+        }
+        /// <summary>
         /// mutator
         /// </summary>
         public BACnet_Time SetBACnetTime()
